The swatch's colour dialog opens with its custom colour section showing, but any custom colours the user defines are lost once it closes. The next swatch, or the same one, starts with blank slots again. Custom colours chosen with OK should be offered again for the rest of the session, and the host should be able to read and restore them.

Each click builds a fresh ColorDialog with FullOpen and AnyColor set, seeds only its Color from gReng, and disposes it once the user answers. The dialog's CustomColors array lives inside that one instance, so whatever the user puts in the custom slots goes away with it. FullOpen makes this worse, because it invites the user to build custom colours that can never be reused. An editor form holds several of these swatches (text colour plus two others). A user who mixes a shade for one swatch cannot pick the same shade for another without mixing it again.

The least intrusive fix is to keep the dialog short-lived and hold its custom colours in one static array that all swatches share. It is seeded into CustomColors before ShowDialog and read back when the user presses OK. I could make it per-instance, but then each swatch would have its own palette, which defeats the point of reusing a shade across swatches. I also expose the array as a public static property so a host form can save and restore it if it wants. The property clones on both get and set, so a caller cannot mutate the shared state behind the dialog's back. Nothing has to set it: while it is null, the dialog is left with its own default slots, exactly as today.

Storing only on OK keeps the class's stated rule that cancelling changes nothing. Reng and ColorChanged behave as before: assigning Reng from code still only repaints, and the existing handler that copies the colour into XetRengi is unaffected. A test should pin down three things: after an OK with a custom colour defined, a second swatch's dialog starts with that colour in its slots; a cancel leaves the stored array untouched; and mutating the array returned by the getter does not change what the next dialog receives.

Example: today the user defines a custom colour in gReng1's dialog and presses OK, then opens gReng2's dialog, and all sixteen custom slots are empty (white) again. With the change, gReng2's dialog shows that custom colour in the first slot. If XususiRengler is assigned an array of three ints before any click, the first dialog shows those three colours, and the remaining slots get the dialog's default.

@@ -21,6 +21,16 @@
         public Color Reng { get { return gReng; } set { gReng = value; Invalidate(); } }
         public event EventHandler ColorChanged;
         private bool gUstide;
+        /// <summary>
+        /// Custom colours defined in the dialog, shared by every swatch so they are offered again
+        /// the next time any swatch opens it. Stored only when the dialog is closed with OK.
+        /// </summary>
+        private static int[] gXususiRengler;
+        public static int[] XususiRengler
+        {
+            get { return gXususiRengler == null ? null : (int[])gXususiRengler.Clone(); }
+            set { gXususiRengler = value == null ? null : (int[])value.Clone(); }
+        }
 
         public RengKnopkisi()
         {
@@ -33,8 +43,11 @@
             // FullOpen shows the custom colour section straight away.
             using (ColorDialog cd = new ColorDialog { Color = gReng, FullOpen = true, AnyColor = true })
             {
+                // Offer the custom colours from earlier dialogs in the shared slots.
+                if (gXususiRengler != null) cd.CustomColors = gXususiRengler;
                 if (cd.ShowDialog(FindForm()) == DialogResult.OK)
                 {
+                    gXususiRengler = cd.CustomColors;
                     Reng = cd.Color;
                     if (ColorChanged != null) ColorChanged(this, EventArgs.Empty);
                 }
